Every test here works with a single catalog, so nothing checks that products really belong to the catalog they were added to. We don't test that a product follows only its own catalog's dates. We don't test that a sub-product from another catalog is refused, or that disabling one catalog leaves products in the other catalog alone. The helpers only ever send to the one catalog, which makes such cases awkward to write. We want the tests to set up a second catalog easily and to pin down these separation rules, so a mix-up between catalogs is caught.

The fixture registers one catalog, `Cat`, in the constructor. `Add` always sends `AddProduct` with `Cat` as the target. Every assertion about validity, refusal and disabling therefore runs in a world with exactly one catalog.

`ProductCatalogProjection.Instance` is shared by all catalogs, and `GetAllValidProducts` and `GetAllProducts` range over everything. A bug that links a product to the wrong catalog, or checks validity against the wrong catalog, would pass every current test. The one place catalog identity is asserted is `Assert.Equal(Cat, Catalogs[menu].ProductCatalogID)`, and with a single catalog that assertion cannot fail for the wrong reason.

The gap is partly in the helpers. `Add` has no way to pick a catalog, and there is no short way to register another one. A test would have to send `AddProductCatalog` by hand and build `AddProduct` by hand. The rest of the file avoids exactly that kind of noise.

So I give `Add` an optional catalog parameter. When it is left out, `Add` falls back to `Cat`, so every existing call still sends to the fixture's catalog. I write the parameter as `AggregateID<ProductCatalog>? catalog = null` and resolve it with `catalog ?? Cat`. That reads the same whether the id type is a struct or a class. Next to it I add `AddCatalog(name, begin, end)`. It creates a fresh catalog id, sends `AddProductCatalog` with a `ProductCatalogInfo` built the same way the constructor builds it, and returns the id. I leave the constructor alone: `Cat` stays a field initialised at declaration, and the tests already read it directly.

I considered a second fixed field, such as a permanent winter catalog created in the constructor. I rejected it because it would change the state under the existing tests. `UnknownSubProductAndRepeatedProductAreRefused` asserts `Assert.Single(Catalogs.GetAllProducts())`, and a shared second catalog would invite more shared setup that other tests then have to account for. A helper called only where needed keeps each test's world explicit.

The first new test covers dates. The fixture catalog runs from Day-30 to Day+30, which is 2025-05-16 to 2025-07-15. A second catalog "Winter" runs from Day+31 to Day+60, which is 2025-07-16 to 2025-08-14, starting the day after the first one ends. One product without dates goes into each. The test checks the following:
- Both `ProductCatalogID` values point at the right catalogs.
- The winter catalog's name is projected.
- There are two products in total.
- On 2025-07-15 only the seat is valid.
- On 2025-07-16 only the skis are valid.
- On 2025-08-15 nothing is valid.

The existing tests already show that the catalog's begin bound matters: the first test expects no valid product the day before the changed catalog start. They also show that product bounds are inclusive on both ends. I expect catalog bounds to be inclusive in the same way, so the last day of each catalog should still count. That is the point worth pinning down, because an exclusive end bound on the catalog would drop the seat on 2025-07-15.

Under the current helpers, this scenario cannot be written with `Add` at all. Every product would land in `Cat`, and both products would be valid on 2025-06-15 and on neither 2025-07-16 nor 2025-08-15. With the catalog argument, the expected results are a single seat on the summer's last day and a single pair of skis on the winter's first day.

The second new test covers sub-products across catalogs. The existing test refuses a sub-product id that is not in the catalog, but it uses a freshly created id that exists nowhere. A product that does exist, just in another catalog, is the case an implementation that looks ids up in the global projection would get wrong. So the test adds skis to a winter catalog. It then expects `Add(P("Menu", subs: skis))` into `Cat` to throw `BCException<ProductCatalog>`. It also expects a `ChangeProduct` addressed to `Cat` for the skis id to be refused. The current tests already show that `ChangeProduct` validates against catalog contents. A product that is not in the addressed catalog is probably refused the same way, but that still has to be checked against the aggregate. Afterwards the skis must still belong to winter, and only one product may exist, so the refused menu has left nothing behind.

The third new test covers disabling. The existing disable test shows that disabling `Cat` makes its product invalid with `ProductCatalogDisabled`. It never shows that the effect is confined to that catalog. Here both catalogs are valid on Day, and the winter catalog is disabled. The seat in `Cat` must stay valid on Day, and the skis must be invalid on Day with `ProductCatalogDisabled`. `GetAllValidProducts(Day)` must yield only the seat. If disabling were tracked in one flag shared by all catalogs, the seat would turn invalid and the test would catch it.

On edge cases, the winter catalog in the disable and sub-product tests uses Day to Day+30, overlapping the fixture catalog. Any difference in validity must then come from the disabled flag or from membership, not from dates. Only the date test uses disjoint windows, and it also checks the day just past the second window, so an unbounded end would show up too.

Nothing else in the file needs to change. The existing tests call `Add` with one argument and keep sending to `Cat`. `P` is untouched, and no assertion is loosened. The header comment describes the helpers and what the tests cover, so I extend it to mention the second catalog, the catalog argument of `Add` and the new registration helper. That keeps the comment true.

@@ -2,8 +2,9 @@
  * Registers a catalog valid from 30 days before to 30 days after a fixed day, then adds products
  * by command and checks ProductCatalogProjection.Instance. The tests cover lookups by catalog and
  * product id, validity on a date with its reason, refusal of bad sub-products and repeated ids,
- * and title search. P builds a product with optional begin and end dates and sub-products, and Add
- * sends it under a fresh id.
+ * title search, and how products of a second catalog are kept apart. P builds a product with
+ * optional begin and end dates and sub-products, Add sends it under a fresh id to the given catalog
+ * or the first one, and AddCatalog registers a further catalog.
  */
 using ALBELOR.ContextComponents.Shop.BC.ProductCatalog;
 using ALBELOR.ContextComponents.Shop.BC.ProductCatalog.Command;
@@ -25,10 +26,17 @@
     static Product P(string title, DateOnly? begin = null, DateOnly? end = null, params AggregateID<Product>[] subs) =>
         new(new ProductInfo(LocalizableString.T(title), begin, end, subs));
 
-    AggregateID<Product> Add(Product product)
+    AggregateID<Product> Add(Product product, AggregateID<ProductCatalog>? catalog = null)
     {
         var id = AggregateID<Product>.Create();
-        Store.Send(new AddProduct(Cat, id, product));
+        Store.Send(new AddProduct(catalog ?? Cat, id, product));
+        return id;
+    }
+
+    AggregateID<ProductCatalog> AddCatalog(string name, DateOnly begin, DateOnly end)
+    {
+        var id = AggregateID<ProductCatalog>.Create();
+        Store.Send(new AddProductCatalog(id, new ProductCatalogInfo(name, begin, end)));
         return id;
     }
 
@@ -58,6 +66,24 @@
     }
 
     [Fact]
+    public void ProductsFollowTheDatesOfTheirOwnCatalog()
+    {
+        // The winter catalog starts the day after the summer catalog ends.
+        var winter = AddCatalog("Winter", Day.AddDays(31), Day.AddDays(60));
+        var seat = Add(P("Seat"));
+        var skis = Add(P("Skis"), winter);
+
+        Assert.Equal("Winter", Catalogs[winter].Info.Name);
+        Assert.Equal(Cat, Catalogs[seat].ProductCatalogID);
+        Assert.Equal(winter, Catalogs[skis].ProductCatalogID);
+        Assert.Equal(2, Catalogs.GetAllProducts().Count());
+        // Each product is valid only within its own catalog, and the last day of a catalog counts.
+        Assert.Equal(new[] { seat }, Catalogs.GetAllValidProducts(Day.AddDays(30)).Select(p => p.ProductID));
+        Assert.Equal(new[] { skis }, Catalogs.GetAllValidProducts(Day.AddDays(31)).Select(p => p.ProductID));
+        Assert.Empty(Catalogs.GetAllValidProducts(Day.AddDays(61)));
+    }
+
+    [Fact]
     public void UnknownSubProductAndRepeatedProductAreRefused()
     {
         var seat = Add(P("Seat"));
@@ -77,6 +103,20 @@
     }
 
     [Fact]
+    public void ProductOfAnotherCatalogIsRefused()
+    {
+        var winter = AddCatalog("Winter", Day, Day.AddDays(30));
+        var skis = Add(P("Skis"), winter);
+
+        // A sub-product must be in the same catalog, even if it exists in another one, and a
+        // product cannot be changed through a catalog it does not belong to.
+        Assert.Throws<BCException<ProductCatalog>>(() => Add(P("Menu", subs: skis)));
+        Assert.Throws<BCException<ProductCatalog>>(() => Store.Send(new ChangeProduct(Cat, skis, P("Skis"))));
+        Assert.Equal(winter, Catalogs[skis].ProductCatalogID);
+        Assert.Single(Catalogs.GetAllProducts());
+    }
+
+    [Fact]
     public void DisabledCatalogMakesProductsInvalidWithItsReason()
     {
         var seat = Add(P("Seat"));
@@ -89,6 +129,21 @@
         Assert.Throws<BCException<ProductCatalog>>(() => Store.Send(new DisableProductCatalog(Cat)));
         Store.Send(new EnableProductCatalog(Cat));
         Assert.True(Catalogs[seat].IsValid(Day, out _));
+    }
+
+    [Fact]
+    public void DisablingOneCatalogLeavesTheOtherValid()
+    {
+        // Both catalogs cover Day, so only the disabled flag tells their products apart.
+        var winter = AddCatalog("Winter", Day, Day.AddDays(30));
+        var seat = Add(P("Seat"));
+        var skis = Add(P("Skis"), winter);
+        Store.Send(new DisableProductCatalog(winter));
+
+        Assert.True(Catalogs[seat].IsValid(Day, out _));
+        Assert.False(Catalogs[skis].IsValid(Day, out var reason));
+        Assert.Equal(ProductInvalidReason.ProductCatalogDisabled, reason);
+        Assert.Equal(new[] { seat }, Catalogs.GetAllValidProducts(Day).Select(p => p.ProductID));
     }
 
     [Fact]
